Tapping an entry in the options menu can leave the whole menu dead. The busy flag is cleared only after each awaited action succeeds. If opening the browser, the launcher, the share sheet or a page throws, the flag stays set, the selection is never cleared, and the exception escapes an async void handler.

The business-profile redirect is also copied into five menu branches, and they could drift apart.

Wanted: every option behaves as it does today. A failing action is dropped quietly, and the menu is always unlocked and deselected afterwards. The business-only check lives in one place.

Today `LstMyOptions_ItemSelected` sets `_userTapped = true`, switches on `menuOption.Tag` and awaits one action per case. It clears `_userTapped` inside every branch, then clears it again and sets `lstMyOptions.SelectedItem = null` after the switch. Every `_userTapped = false` in a case that awaits sits after its `await`. If that await throws, nothing after it runs. The flag stays true, so every later tap hits the early `if (_userTapped) return;`, and the highlighted row is never deselected.

The exception then leaves an `async void` method, so it goes to the synchronisation context unobserved and most likely ends in an unhandled-exception crash. Elsewhere the same file already treats this as a hazard: the connectivity handler wraps `SyncOfflineCacheAsync` in a try with an empty catch for exactly that reason. The menu handler has no such protection.

The throw is easy to picture. For `"rateus"` the code builds `new System.Uri(App.StoreRateReview)`. If that string is empty or malformed, the constructor throws before `Launcher.OpenAsync` is reached. `Browser.OpenAsync` and `Share.RequestAsync` can also fail on devices without a handler, and a page constructor can throw while its XAML loads.

With the present lines, a malformed store address on "rateus" gives an escaped exception and a menu locked for the rest of the page's life. With the new lines, the same tap lands in a catch. The finally then sets `_userTapped` to false and clears the selection, so the next tap on "about" opens `AboutPage` as normal.

The second weakness is repetition. The check `Preferences.Get("BusinessId", "") == "" && Preferences.Get("Role", "") == RoleType.Business`, followed by a modal `BusinessProfilePage` and a reset, appears in the "services", "workinghours", "customers", "print" and "businessedition" branches. A comment admits that the same check guards each business-only option. Any change to the redirect has to be made five times. The "businessedition" branch consists of nothing but that guard and a reset.

I want the handler itself to do only the bookkeeping. It takes the tapped item, sets the flag, awaits one method that performs the option, and then swallows a failure in a catch. A finally resets `_userTapped` and then clears `SelectedItem`, in that order. Today's code also resets the flag before nulling the selection, and the order matters. Clearing the selection raises `ItemSelected` again with a null item. With the flag already false, the null check is what returns early, exactly as now.

The per-option work moves into a private `HandleMenuOptionAsync(string tag)`. The redirect runs once at its top. A static `HashSet<string>` lists the five business-only tags, and a small `IsBusinessProfileMissing` helper holds the role and business-id condition. When both apply, the method pushes the business profile modal and returns. Otherwise the switch runs, and each case becomes just its action and `break`. The new collection type needs `System.Collections.Generic`, so that import joins the list.

I considered two alternatives the code suggests. One is a try around each case. That would keep the five guards and multiply the boilerplate. The other is to keep the per-branch resets and only add a catch at the end. That leaves the same scattered state handling that already makes the flag easy to get wrong, so one finally is clearer.

I also thought about showing an alert when an action fails. The file has no resource string for such a message, and inventing user-facing text outside the resources would break its localisation pattern. A silent catch matches how the sync failure is handled a few lines above.

Behaviour must stay identical for every tag that succeeds. Take the Business role with an empty `BusinessId` and the tag "print". Today the guard pushes the modal `BusinessProfilePage` and skips the browser. With the new lines the set contains "print", the helper returns true, and the same modal is pushed before returning.

For a user whose role is not Business, the same "print" tap opens the playbill address in the browser, both before and after. "businessinformation" is deliberately left out of the set, because today it always opens `BusinessProfilePage` unguarded. "businessedition" keeps its current effect: redirect when the profile is missing, otherwise nothing. Its case now carries a comment saying so.

"chooseportalpage" and "tologin" each cleared the flag before replacing `Application.Current.MainPage`. That assignment is synchronous, so dropping those lines only moves the reset to the finally, which runs immediately afterwards. The comment about clearing "CIpa" still holds and stays.

I also have to check edge cases. `menuOption.Tag` is compared against string literals in every case, so it is almost certainly a string and passes to a string parameter without change. If it were null, `HashSet<string>.Contains(null)` returns false and the switch matches nothing, which matches today's fall-through. An unknown tag still does nothing and still ends with the flag cleared and the row deselected.

Two comments become false and must be fixed: the field comment on `_userTapped`, which says it is cleared in each case branch, and the trailing comment after the switch. The class header's remark about the flag should also mention that failures release it.

A test should pin down several things. Each tag still reaches its page or external call. For the Business role with no business id, exactly the five listed tags redirect and "businessinformation" does not. An action that throws leaves `_userTapped` false and `SelectedItem` null, and a second tap afterwards is handled.

@@ -5,9 +5,12 @@
  * the profile picture in the background. OnAppearing and OnDisappearing attach and detach the
  * connectivity handler. That handler shows or hides an offline banner and, once the device is
  * online again, asks the cloud service to sync its offline cache. One flag stops menu taps from
- * being handled while an earlier one is still awaiting.
+ * being handled while an earlier one is still awaiting; it is released, and the selection
+ * cleared, even when the chosen action fails, and a failing action is dropped rather than
+ * thrown out of the handler.
  */
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using Xamarin.Forms;
@@ -31,10 +34,23 @@
         private readonly ICloudService cloudService;
         /// <summary>
         /// Set while a menu option is being handled, so a second selection that arrives before the
-        /// awaited action finishes is ignored. It is cleared in each case branch and again at the
-        /// end of the handler.
+        /// awaited action finishes is ignored. It is cleared once, in the finally block of the
+        /// selection handler, so it is reset even when the action throws.
         /// </summary>
         private bool _userTapped;
+
+        /// <summary>
+        /// Menu options that need a stored business id when the user has the Business role. Such
+        /// users are sent to the business profile form instead of the chosen option.
+        /// </summary>
+        private static readonly HashSet<string> BusinessOnlyTags = new HashSet<string>
+        {
+            "services",
+            "workinghours",
+            "customers",
+            "print",
+            "businessedition"
+        };
 
         /// <summary>
         /// Used only by the background task that downloads the profile image.
@@ -154,6 +170,14 @@
         }
 
         /// <summary>
+        /// True for Business users that have no stored business id yet.
+        /// </summary>
+        private static bool IsBusinessProfileMissing()
+        {
+            return Preferences.Get("BusinessId", "") == "" && Preferences.Get("Role", "") == RoleType.Business;
+        }
+
+        /// <summary>
         /// The banner is made visible before it slides to offset 0, and is hidden only after it
         /// slides 100 units down. Each move takes 750 ms.
         /// </summary>
@@ -192,68 +216,64 @@
 
             _userTapped = true;
 
-            switch (menuOption.Tag)
+            try
+            {
+                await HandleMenuOptionAsync(menuOption.Tag);
+            }
+            catch
+            {
+                // A failed navigation, browser, launcher or share call is dropped here, because
+                // otherwise it would escape this async void handler and leave the menu locked.
+            }
+            finally
+            {
+                // Runs after every option, also when the tag matches no option or the action
+                // throws. Clearing SelectedItem lets the same option be tapped again. It also
+                // raises ItemSelected with a null item, which the null check above ignores.
+                _userTapped = false;
+                lstMyOptions.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for one menu option. The caller resets _userTapped and the selection
+        /// once the returned task ends, whether it completes or throws.
+        /// </summary>
+        private async Task HandleMenuOptionAsync(string tag)
+        {
+            // Business users without a stored business id are sent to the business profile form
+            // first, whichever business-only option they chose.
+            if (BusinessOnlyTags.Contains(tag) && IsBusinessProfileMissing())
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new BusinessProfilePage()));
+                return;
+            }
+
+            switch (tag)
             {
                 case "usersettings":
                     await Navigation.PushAsync(new UserSettingsPage());
-                    _userTapped = false;
                     break;
                 case "businessinformation":
                     await Navigation.PushModalAsync(new NavigationPage(new BusinessProfilePage()));
-                    _userTapped = false;
                     break;
                 case "services":
-                    // Business users without a stored business id are sent to the business profile
-                    // form first. The same check guards each business-only option below.
-                    if (Preferences.Get("BusinessId", "") == "" && Preferences.Get("Role", "") == RoleType.Business)
-                    {
-                        await Navigation.PushModalAsync(new NavigationPage(new BusinessProfilePage()));
-                        _userTapped = false;
-                        break;
-                    }
                     await Navigation.PushAsync(new ServicesListPage());
-                    _userTapped = false;
                     break;
                 case "workinghours":
-                    if (Preferences.Get("BusinessId", "") == "" && Preferences.Get("Role", "") == RoleType.Business)
-                    {
-                        await Navigation.PushModalAsync(new NavigationPage(new BusinessProfilePage()));
-                        _userTapped = false;
-                        break;
-                    }
                     await Navigation.PushModalAsync(new NavigationPage(new CalendarListPage()));
-                    _userTapped = false;
                     break;
                 case "customers":
-                    if (Preferences.Get("BusinessId", "") == "" && Preferences.Get("Role", "") == RoleType.Business)
-                    {
-                        await Navigation.PushModalAsync(new NavigationPage(new BusinessProfilePage()));
-                        _userTapped = false;
-                        break;
-                    }
                     await Navigation.PushAsync(new SearchEntityPage(true));
-                    _userTapped = false;
                     break;
                 case "print":
-                    if (Preferences.Get("BusinessId", "") == "" && Preferences.Get("Role", "") == RoleType.Business)
-                    {
-                        await Navigation.PushModalAsync(new NavigationPage(new BusinessProfilePage()));
-                        _userTapped = false;
-                        break;
-                    }
                     // The playbill address is the resource format string with the business code
                     // filled in.
                     await Browser.OpenAsync(string.Format(AppResources.HomeOthersPlaybillURI, App.BusinessCode), BrowserLaunchMode.SystemPreferred);
-                    _userTapped = false;
                     break;
                 case "businessedition":
-                    if (Preferences.Get("BusinessId", "") == "" && Preferences.Get("Role", "") == RoleType.Business)
-                    {
-                        await Navigation.PushModalAsync(new NavigationPage(new BusinessProfilePage()));
-                        _userTapped = false;
-                        break;
-                    }
-                    _userTapped = false;
+                    // Only the business profile redirect above applies; otherwise there is
+                    // nothing to open.
                     break;
                 case "social":
                     string title = AppResources.HomeOthersShareTitle;
@@ -276,43 +296,30 @@
                         Text = text,
                         Uri = AppResources.HomeOthersShareURI
                     });
-                    _userTapped = false;
                     break;
                 case "rateus":
                     await Launcher.OpenAsync(new System.Uri(App.StoreRateReview));
-                    _userTapped = false;
                     break;
                 case "website":
                     await Browser.OpenAsync("https://www.municipal-app.example", BrowserLaunchMode.SystemPreferred);
-                    _userTapped = false;
                     break;
                 case "support":
                     await Navigation.PushAsync(new SupportPage());
-                    _userTapped = false;
                     break;
                 case "about":
                     await Navigation.PushAsync(new AboutPage());
-                    _userTapped = false;
                     break;
                 // Clears the value stored under CIpa, then replaces the whole navigation stack
                 // with a new login page. The tologin option does the same but leaves that value
                 // unchanged.
                 case "chooseportalpage":
-                    _userTapped = false;
                     Preferences.Set("CIpa", "");
                     Application.Current.MainPage = new NavigationPage(new LoginPage());
                     break;
                 case "tologin":
-                    _userTapped = false;
                     Application.Current.MainPage = new NavigationPage(new LoginPage());
                     break;
             }
-
-            // Runs after every case, and also when the tag matches no case. Clearing SelectedItem
-            // lets the same option be tapped again. It also raises ItemSelected with a null item,
-            // which the null check above ignores.
-            _userTapped = false;
-            lstMyOptions.SelectedItem = null;
         }
     }
 }
